The three machines that show the multiplier during free spins (Roman, Underwater, Gladiator) each have their own branch repeating the same two assignments, spread through a long chain. The set should be declared in one place, so adding or removing a multiplier machine means touching one line, with the same resulting UI.

The loaded-UI handler resets both state strings to null and then walks an else-if chain over the machine type. Every branch sets `FreeSpinState` to "TweenFreeSpin". Three of them also set `MultiplierState` to "Multiplier": Roman at the top, Underwater in the middle and Gladiator near the end. The identical two-line bodies sit in separate branches far apart, so which machines get the multiplier is hard to read. Adding another multiplier machine, or moving one out, means finding and copying a block somewhere in that chain. This matters because `ChangeUiInFreeSpinStart` uses `MultiplierState` to hide the bet and show the multiplier object.

The plan is to fold Underwater and Gladiator into the Roman branch's condition and delete their own branches. One could instead turn the whole chain into a grouped switch, or pull the multiplier assignment out as a separate check after the chain. Either would rewrite every branch, or leave three tween-only branches that no longer differ from the others. Widening the one existing multiplier branch keeps the rest of the chain and its style as they are. The shared set ends up in a single condition with a short comment saying what it means.

Behaviour should not change. Each branch tests the machine type for equality with a different enum value, so at most one branch matches. Order in the chain does not matter, and moving Underwater and Gladiator to the first branch cannot be caught by an earlier test. Take Underwater today: it skips the first seven branches and reaches its own, giving "TweenFreeSpin" and "Multiplier". With the wider condition it matches the first branch and gets the same two values. Casino still reaches its own branch, giving "TweenFreeSpin" with `MultiplierState` left at null from the reset. A type not in the chain still leaves both null. The condition reads `GameController.ControllerInstance.MachineType` up to three times, as the chain already does branch after branch; that getter is probably side-effect free.

A test should cover each of Roman, Underwater and Gladiator and expect both states set. It should check that a tween-only machine such as Casino gets a null multiplier. It should also check that a free-spin start on a multiplier machine still deactivates `BetObject` and activates `MultiplierObj`.

@@ -95,7 +95,10 @@
     {
         SetUiFlag();
         FreeSpinState = MultiplierState = null;
-        if (GameController.ControllerInstance.MachineType == MachineType.Roman)
+        // Machines that show the multiplier during free spins share this branch.
+        if (GameController.ControllerInstance.MachineType == MachineType.Roman
+            || GameController.ControllerInstance.MachineType == MachineType.Underwater
+            || GameController.ControllerInstance.MachineType == MachineType.Gladiator)
         {
             FreeSpinState = "TweenFreeSpin";
             MultiplierState = "Multiplier";
@@ -124,11 +127,6 @@
         {
             FreeSpinState = "TweenFreeSpin";
         }
-        else if (GameController.ControllerInstance.MachineType == MachineType.Underwater)
-        {
-            FreeSpinState = "TweenFreeSpin";
-            MultiplierState = "Multiplier";
-        }
         else if (GameController.ControllerInstance.MachineType == MachineType.Casino)
         {
             FreeSpinState = "TweenFreeSpin";
@@ -144,11 +142,6 @@
         else if (GameController.ControllerInstance.MachineType == MachineType.Cities)
         {
             FreeSpinState = "TweenFreeSpin";
-        }
-        else if (GameController.ControllerInstance.MachineType == MachineType.Gladiator)
-        {
-            FreeSpinState = "TweenFreeSpin";
-            MultiplierState = "Multiplier";
         }
         else if (GameController.ControllerInstance.MachineType == MachineType.Mayan)
         {
